When a document's period is stored with the placeholder code x, opening the period form shows x again even if the document's state now clearly belongs to D, Z or V. Confirming the form then keeps the placeholder. The form should offer the code that matches the state in that case, leaving real codes and the stored year and month as they are.

The constructor picks a code from `stav` only when `obdobi` is null or empty: 0 to 99 gives D, 100 to 199 gives Z, 200 to 299 gives V, and any other state gives x. As soon as a period exists, its first character goes into `txtKod` whatever it is. So x is treated like a real code on the way back in, although the form itself uses it to say that no code fits. The caller hands over the document's state together with the stored period, so the information needed to replace the x is already there and simply ignored.

Take `obdobi` "x202405" with `stav` 150. Today the box shows x, because the existing period sends the constructor down the branch that only copies the first character. With the change the same input shows Z, while the period's seven characters still supply 2024 and 05 for the other two boxes. An empty period with state 150 gives Z both before and after, along with today's year and month.

I want the state ranges in one place, since two situations now need them: no period at all, and a period whose code is x. That is why they move into a small private method, `KodPodleStavu`, instead of being repeated in the second branch. Treating an x period as if it were empty would be shorter for the code, but it would also run the lines that propose today's date. For a seven-character period the stored values would then overwrite that date, but for a shorter one such as "x" the year and month boxes would suddenly be filled, which is a separate question that I leave alone.

I also considered always deriving the code from the state. That would quietly turn a stored "D202405" into Z for a document in state 150, and nothing here says that a real code has to follow later state changes. Only x carries the meaning that nothing was known, so only x is looked up again. The comparison is for lower-case x, the same character the ranges fall back to. If the state still lies outside every range, for example 300 or -1, the lookup returns x and the form behaves as it does now. The code box is read-only, so the user cannot make this correction by hand.

A test should pin down "x202405" with states 0, 99, 100, 199, 200 and 299, expecting D, D, Z, Z, V and V, and with -1 and 300, expecting x. It should check that 2024 and 05 survive in each case, that "D202405" with state 150 keeps D, and that a bare "x" with state 150 gives Z without filling in a date. The empty period needs the same state boundaries, because its code now comes through the shared method. The constructor's parameters stay the same, so callers need no change.

@@ -41,23 +41,16 @@
 
            if (string.IsNullOrEmpty(obdobi))
             {
-                // State ranges pick the code: 0–99 gives D, 100–199 Z, 200–299 V, and anything
-                // else x. For example, state 150 yields Z.
-                if (stav >= 0 && stav < 100)
-                    txtKod.Text = "D";
-                else if (stav >= 100 && stav < 200)
-                    txtKod.Text = "Z";
-                else if (stav >= 200 && stav < 300)
-                    txtKod.Text = "V";
-                else
-                    txtKod.Text = "x";
-
+                txtKod.Text = KodPodleStavu(stav);
                 txtRok.Text = DateTime.Today.ToString("yyyy");
                 txtMesic.Text = DateTime.Today.ToString("MM");
             }
             else
             {
-                txtKod.Text = obdobi.Substring(0, 1);
+                // A stored x only says that no code was known when the period was saved. The code
+                // box is read-only, so the state is asked again; a real code is kept as it is.
+                string kod = obdobi.Substring(0, 1);
+                txtKod.Text = kod == "x" ? KodPodleStavu(stav) : kod;
             }
 
             // Year and month are taken only from a period of exactly seven characters; a shorter
@@ -67,6 +60,19 @@
                 txtRok.Text = obdobi.Substring(1, 4);
                 txtMesic.Text = obdobi.Substring(5, 2);
             }
+        }
+        private static string KodPodleStavu(int stav)
+        {
+            // State ranges pick the code: 0–99 gives D, 100–199 Z, 200–299 V, and anything
+            // else x. For example, state 150 yields Z.
+            if (stav >= 0 && stav < 100)
+                return "D";
+            else if (stav >= 100 && stav < 200)
+                return "Z";
+            else if (stav >= 200 && stav < 300)
+                return "V";
+            else
+                return "x";
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
